When a card carries two effects of the same kind, for example two separate seals or two passives with the same look, the card gets a full copy of the visual for each one. The copies sit on top of each other under the same card front, so transparent or animated effects look doubled, and more objects pile up with each attachment.

A card should show a given effect visual only once, however many effects call for it. The visual should stay until the last of them is gone. Different visuals must still appear side by side, and the report for an unmatched detach should keep working.

The bookkeeping here is built around a pair: the attached effect or passive object on the outside, the card on the inside, and the spawned `GameObject` as the value. That makes removal easy, because a detach names the same two things. It also means the only duplicate the manager can recognise is the same object attaching to the same card twice. Two different objects that want the same picture on the same card are strangers to each other.

The cause of the doubling sits in the object-keyed `OnObjectAttached`. Once the sprite and the template are both present, it calls `UITools.AddGameObject` unconditionally and only afterwards asks `AddToMultiMap` whether the pair is new. For a second effect object the pair is always new, so the second copy stays, parented to the same `Anchor/CardFront` transform as the first.

Take a card C with two seal objects, s1 and s2, both using template T. Under the present lines, attaching s1 spawns copy A and stores it under s1 and C. Attaching s2 spawns copy B and stores it under s2 and C. Two instances of T now overlap on one card. Detaching s1 removes A, detaching s2 removes B. Nothing leaks, but the card draws the effect twice for as long as both seals are on it.

What I want for the same input is one instance. Attaching s1 spawns A with one holder. Attaching s2 finds A by card and template, records the pair against it and brings the holder count to two, spawning nothing. Detaching s1 takes the count to one and leaves A on the card. Detaching s2 takes it to zero, and only then does A go. Reversing the detach order gives the same picture at every step, which is the point of counting rather than letting the first effect own the copy.

To carry that, the map value becomes a small private class, `SharedEffect`, with the template, the live copy and the number of holders. The outer and inner keys stay as they are, so the detach handlers can still look up by effect object and card. `AddToMultiMap` raises the count only when it really records a pair, and `RemoveFromMultiMap` lowers it only when it really drops one, so the count cannot drift away from the entries.

Finding an existing copy means asking which entry for this card has this template. I could keep a second dictionary from card and template to the shared record, but then two structures have to be registered and cleaned up in step. `FindSharedEffect` instead walks the inner maps of `m_effectMap`. The walk is proportional to the number of attached objects on record, it happens once per attachment rather than every frame, and a battle probably has few enough of them that the simplicity is worth it.

Another tempting route is the ability-keyed map, since an ability value already collapses several passives into one key. It does not fit. Seals are effect objects rather than abilities, and that map holds a bare copy with no notion of how many things rely on it, so the first removal would have to guess whether to take the visual away. I leave the ability-keyed methods with the behaviour they have and only correct the two comments that describe them as the same layout or the same steps as the object-keyed side.

The template is the right thing to compare, because it is exactly what decides what the player sees. Two passives with different templates, say a Block and a Regenerate, never match in the search and keep their own copies side by side. This relies on the callers passing the same prefab reference each time for the same kind, which is probably so if they load it from a fixed resource path; that is worth confirming while testing.

The same object attaching twice to one card still has to be harmless. Today the second copy is created and then destroyed at once. With the new flow, the search returns the record that already exists, `AddToMultiMap` returns false because the pair is known, the count is untouched, and no instance is created at all. The visible result is the same, without the throwaway object.

The subtle case is a shared copy that has died. The copy is a child of the card's sprite, so if that sprite is destroyed the copy goes with it while the record survives in the map. Today a second effect arriving after that gets a copy of its own on the current sprite. If sharing simply trusted the record, the new effect would join a dead copy and show nothing. So the spawn condition is that `effect.m_object == null`, which in Unity is true both for a fresh record and for a destroyed object, and the replacement is then shared by every holder.

Detaching now has three outcomes where it had two. The pair may be unknown, the copy may still be needed by others, or this may have been the last holder. Returning null for "still needed" would send a perfectly healthy detach into the `else` branch that treats it as a problem. That is why `RemoveFromMultiMap` returns the record itself: null means the pair was never recorded, and the handler reads the holder count to decide whether to call `UITools.RemoveGameObject`.

Both one-argument detach handlers need this, since effects and passives share the map. Each keeps taking the `else` branch when no record exists or when the copy is already dead, which is what the `go != null` test does now for those two situations. A remaining holder with a living copy falls into neither removal nor complaint. When the last holder leaves, its pair is already out of the map before the copy is removed, so a new attachment in the same frame cannot find a copy that is about to disappear; it starts a fresh record.

Nothing outside the class has to move. The manager is created by a scene through `AddComponent<UIEffectManager>()` on a new object, and both the new type and the changed signatures are private, so that creation line compiles and behaves as it does today.

A test should pin the count of children of one template under the card front: one after the first attach, one after a second object of the same kind, one after either detaches, none after both have. It should repeat the attach of a single object and check that one detach is enough to clear it, put two different templates on a card and see both, and put the same kind on two cards to confirm that each has its own copy. The last case worth having destroys the sprite between two attachments and checks that the second brings the visual back.

@@ -3,8 +3,9 @@
  * Start subscribes to attach, detach, activate and deactivate events. Each four-argument handler
  * filters by effect or ability and, for Card invokers, passes AddEvent a SilenctEventParam
  * carrying the one-argument overload that does the work. Attaching loads a prefab, spawns a copy
- * under the card's Anchor/CardFront and records it under the effect object and the card. Detaching
- * looks up the same pair and removes that copy.
+ * under the card's Anchor/CardFront unless the card already shows one of that prefab, and records
+ * it under the effect object and the card. Detaching looks up the same pair and removes the copy
+ * once nothing else on the card holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,28 @@
 public class UIEffectManager : SilentBehaviour
 {
     /// <summary>
+    /// One visual on one card, shared by every effect or passive there that uses the same template.
+    /// </summary>
+    private class SharedEffect
+    {
+        public readonly GameObject m_template;
+        public GameObject m_object;
+        public int m_holderCount;
+
+        public SharedEffect(GameObject template)
+        {
+            m_template = template;
+        }
+    }
+
+    /// <summary>
     /// Outer key is the attached effect or passive object, inner key the card it sits on, and the
-    /// value is the spawned copy; there is at most one copy per pair, and an outer entry is dropped
-    /// once its inner map is empty.
-    /// </summary>
-    Dictionary<BattleObject, Dictionary<Card, GameObject>> m_effectMap = new Dictionary<BattleObject, Dictionary<Card, GameObject>>();
-    /// <summary>
-    /// Same card-to-copy layout, keyed by ability value instead of by object.
+    /// value is the visual it holds; objects on one card with the same template point to the same
+    /// value, and an outer entry is dropped once its inner map is empty.
+    /// </summary>
+    Dictionary<BattleObject, Dictionary<Card, SharedEffect>> m_effectMap = new Dictionary<BattleObject, Dictionary<Card, SharedEffect>>();
+    /// <summary>
+    /// Maps each card straight to its own copy, keyed by ability value instead of by object.
     /// </summary>
     Dictionary<CardAbility, Dictionary<Card, GameObject>> m_abilityEffectMap = new Dictionary<CardAbility, Dictionary<Card, GameObject>>();
 
@@ -26,27 +42,45 @@
     //     - attached objects
     //     - passives
 
-    private bool AddToMultiMap(BattleObject key, Card card, GameObject obj)
-    {
-        // Returns false and changes nothing when the card already has a copy under this key, so
-        // the first copy stays and the caller must discard the new one; a new key gets a fresh
-        // inner map holding only this card.
+    private bool AddToMultiMap(BattleObject key, Card card, SharedEffect effect)
+    {
+        // Returns false and changes nothing when the card already has an entry under this key; a
+        // new key gets a fresh inner map holding only this card. Each recorded pair counts as one
+        // holder of the effect.
         if (!m_effectMap.ContainsKey(key))
         {
-            Dictionary<Card, GameObject> cardMap = new Dictionary<Card, GameObject>();
-            cardMap.Add(card, obj);
+            Dictionary<Card, SharedEffect> cardMap = new Dictionary<Card, SharedEffect>();
+            cardMap.Add(card, effect);
             m_effectMap.Add(key, cardMap);
         }
         else
         {
-            Dictionary<Card, GameObject> cardMap = m_effectMap[key];
+            Dictionary<Card, SharedEffect> cardMap = m_effectMap[key];
             if (cardMap.ContainsKey(card))
             {
                 return false;
             }
-            cardMap.Add(card, obj);
-        }
+            cardMap.Add(card, effect);
+        }
+        effect.m_holderCount++;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the effect some object already holds on this card for the template, or null when
+    /// there is none.
+    /// </summary>
+    private SharedEffect FindSharedEffect(Card card, GameObject template)
+    {
+        foreach (Dictionary<Card, SharedEffect> cardMap in m_effectMap.Values)
+        {
+            SharedEffect effect;
+            if (cardMap.TryGetValue(card, out effect) && effect.m_template == template)
+            {
+                return effect;
+            }
+        }
+        return null;
     }
 
 
@@ -75,23 +109,25 @@
     }
 
     /// <summary>
-    /// Hands back the copy for the key and card pair and drops the pair, removing the outer entry
-    /// once its inner map is empty; returns null when the pair was never recorded.
-    /// </summary>
-    private GameObject RemoveFromMultiMap(BattleObject key, Card card)
+    /// Hands back the effect for the key and card pair and drops the pair, removing the outer entry
+    /// once its inner map is empty; returns null when the pair was never recorded. The caller may
+    /// remove the copy only when the holder count has reached zero.
+    /// </summary>
+    private SharedEffect RemoveFromMultiMap(BattleObject key, Card card)
     {
         if (m_effectMap.ContainsKey(key))
         {
-            Dictionary<Card, GameObject> cardMap = m_effectMap[key];
+            Dictionary<Card, SharedEffect> cardMap = m_effectMap[key];
             if (cardMap.ContainsKey(card))
             {
-                GameObject go = cardMap[card];
+                SharedEffect effect = cardMap[card];
                 cardMap.Remove(card);
                 if (cardMap.Count == 0)
                 {
                     m_effectMap.Remove(key);
                 }
-                return go;
+                effect.m_holderCount--;
+                return effect;
             }
         }
 
@@ -202,27 +238,32 @@
     }
 
     /// <summary>
-    /// Spawns one copy of the template on the card's sprite and records it under the object and
-    /// card pair; nothing happens when the card has no sprite or the template is null. Example: if
-    /// the same seal object reports attaching to one card twice, the second copy is destroyed at
-    /// once and the first remains.
+    /// Shows the template on the card's sprite and records it under the object and card pair,
+    /// sharing a copy of the same template that is already there. Nothing happens when the card has
+    /// no sprite or the template is null. Example: two seal objects on one card share one copy, and
+    /// the same seal object reporting twice still counts once.
     /// </summary>
     private void OnObjectAttached(Card card, BattleObject obj, GameObject template)
     {
         Sprite_Card gscard = BattleRoot.GetScript(card);
         if (gscard != null && template != null)
         {
-            GameObject go = UITools.AddGameObject(template, gscard.transform.Find("Anchor/CardFront"));
-            if (!AddToMultiMap(obj, card, go))
-            {
-                GameObject.Destroy(go);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same spawn-then-record steps as the object-keyed version, recorded in the ability-keyed map
-    /// instead.
+            SharedEffect effect = FindSharedEffect(card, template);
+            if (effect == null)
+            {
+                effect = new SharedEffect(template);
+            }
+            // A shared copy can also be null here because it was destroyed with an earlier sprite.
+            if (AddToMultiMap(obj, card, effect) && effect.m_object == null)
+            {
+                effect.m_object = UITools.AddGameObject(template, gscard.transform.Find("Anchor/CardFront"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy and records it in the ability-keyed map; the new copy is destroyed at once
+    /// when the card already has one for the ability.
     /// </summary>
     private void OnObjectAttached(Card card, CardAbility ability, GameObject template)
     {
@@ -258,10 +299,14 @@
         Card card = (Card)eventParam.m_invoker;
         // Removal needs the same attached object and card that were used when attaching; otherwise
         // no entry is found.
-        GameObject go = RemoveFromMultiMap(obj, card);
-        if (go != null)
-        {
-            UITools.RemoveGameObject(go);
+        SharedEffect effect = RemoveFromMultiMap(obj, card);
+        if (effect != null && effect.m_object != null)
+        {
+            // The copy stays while another effect on this card holds it.
+            if (effect.m_holderCount == 0)
+            {
+                UITools.RemoveGameObject(effect.m_object);
+            }
         }
         else
         {
@@ -294,10 +339,14 @@
         Card card = (Card)eventParam.m_invoker;
         // The passive object is the key used at activation, so this finds the copy spawned for
         // Absorb, Block or Regenerate on this card.
-        GameObject go = RemoveFromMultiMap(obj, card);
-        if (go != null)
-        {
-            UITools.RemoveGameObject(go);
+        SharedEffect effect = RemoveFromMultiMap(obj, card);
+        if (effect != null && effect.m_object != null)
+        {
+            // The copy stays while another passive on this card holds it.
+            if (effect.m_holderCount == 0)
+            {
+                UITools.RemoveGameObject(effect.m_object);
+            }
         }
         else
         {
